When a cash payment is not processed, the checkout re-enables only the cash button, so staff cannot switch to another payment method. All four methods should be available again with none highlighted. Resetting to "not_set" should also be a normal state that no longer breaks into the debugger.

The cash handler awaits FinishPayment and picks the text "Betaling verwerkt." or "Betaling niet verwerkt !" from the result, but it then treats both outcomes alike: only ButtonPaymentCash gets IsEnabled = true. The comment there says so itself: the other three stay disabled until SetSelectedPaymentButtons is called with paymentProcessing false. After a success that does little harm, since the sale is done. After a failure the customer still has to pay, and the only thing on offer is the method that has just not worked.

The method that comment names is the natural way back, because it sets the enabled state of all the buttons together. Setting IsEnabled on the other three by hand in the handler would duplicate that and would probably leave cash highlighted. The value that fits is EnumPaymentType.not_set, which other parts of the program already pass together with false. Today, though, the switch has no case for it, so it lands in default, which calls Debugger.Break as if the type were unrecognised. An expected failure at the till should not do that, so not_set gets its own case that applies the enabled state and turns nothing green. Existing not_set callers keep the same button states and lose only the debugger stop.

With processed = false, the present lines show "Betaling niet verwerkt !" and enable cash alone; the new lines show the same text and enable all four with no selection. With processed = true, both versions enable only cash. I leave the success path alone because whatever follows a completed sale probably does its own reset. Types without a case still reach default and still break.

FinishPayment may already reset the buttons on some failures, which is worth checking, but a second reset gives the same state. The processed button's visibility is still restored afterwards, so a button that was hidden before stays hidden even though it is enabled. Tests should pin down the enabled state of all four buttons for both results, and that (false, not_set) leaves none green.

@@ -113,9 +113,17 @@
         BusyIndicatorTitle = "Bezig met afrekenen...";
         bool processed = await FinishPayment(isManagement: false, IsCashPayment: true, IsIDeal: false);
         BusyIndicatorTitle = processed ? "Betaling verwerkt." : "Betaling niet verwerkt !";
-        // Only the cash button is re-enabled here; the other three stay disabled until
-        // SetSelectedPaymentButtons is called with paymentProcessing false.
-        ButtonPaymentCash.IsEnabled = true;
+        if (processed)
+        {
+            // Only the cash button is re-enabled here; the other three stay disabled until
+            // SetSelectedPaymentButtons is called with paymentProcessing false.
+            ButtonPaymentCash.IsEnabled = true;
+        }
+        else
+        {
+            // The transaction is still open, so every payment method is offered again.
+            SetSelectedPaymentButtons(false, EnumPaymentType.not_set);
+        }
         ButtonPaymentProcessedIsVisible = paymentProcessedWasVisible;
         BusyIndicatorRunning = false;
     }
@@ -165,6 +173,10 @@
                 this.ButtonPaymentManagement.BackgroundColor = Colors.Green;
                 PaintButtonsBlack();
                 break;
+            // No method is selected: the enabled state is applied and no button turns green.
+            case EnumPaymentType.not_set:
+                PaintButtonsBlack();
+                break;
             // An unrecognised payment type triggers a debugger break and still applies the enabled
             // state, with no button turned green.
             default:
